When several entities are selected and a property differs between them, the tree shows one merged leaf such as "Speed: 3, 5". Nothing on that leaf says which entity has which value, so the user has to open each entity to find the odd one out before choosing a validation.

The help text of such a leaf should also list each distinct value with the names of the entities that have it, after the existing description. Leaves where all entities agree, leaf labels, and the stored values used for baselines should stay as they are.

The merged leaf is created in a single statement. Its label is the property name followed by the sorted entries of `runningNames`, its help text is `likeNodes.First().HelpText`, and its data is `newData`. The label therefore tells the user that the values differ, but the help text is only what the first leaf carried. The link between a value and its entity is gone by then, and in fact it never reaches the leaf. `PropertyValidationData` holds a category, name, type name, value, location and path, and none of these is the name of the selected entity.

The information is available earlier. In the loop that gathers nodes for the selection, `curNode` is built from the display properties of one `entity`, and it is then added to `entityValidationData` with no mark of where it came from. That is the last convenient point at which the entity and its leaves are known together, so I record the name there, before the node joins the shared list.

I considered passing the entity name down through `GetValidationNodes` and into the constructors of the leaf data. That would keep the data class fully immutable, but it adds another parameter to several signatures for a value that only the selected-entities case has. Instead I give `PropertyValidationData` an `EntityName` that is assigned after construction, and a small recursive method, `SetEntityName`, stamps it on every leaf below `curNode`. The cost is that the class summary can no longer call the record immutable, so I reword it to name the one exception. Parsing names back out of node labels would be worse, because a label holds only the property name and value.

For the text itself, `AddValuesByEntity` groups the leaves by `Value`, orders the groups by that value, and joins the distinct entity names within each group. The ordering matches the `OrderBy(a => a)` used for the label, so the two read in the same sequence. I put each value in single quotes because a converted value may be empty or contain a comma, and without quotes either case would be hard to read next to the names in brackets.

Take three entities, Pump1, Pump2 and Pump3, with Speed values "5", "3" and "5", and a description of "Rotational speed". Today the merged leaf has the label "Speed: 3, 5" and the help text "Rotational speed". With the new code the label is the same, and the help text is "Rotational speed", a line break, and then "Values by entity: '3' (Pump2); '5' (Pump1, Pump3)". If the description is blank, the help text is just the "Values by entity" line.

If all three pumps have "5", `runningNames` has one entry, the condition `runningNames.Count > 1` is false, and the help text remains the first leaf's. Listing every entity beside a single shared value would add length without helping anyone find a difference. One entity can also contribute the same property more than once, since its nodes come from a loop over display data. `Distinct` then keeps its name from repeating under one value, while it still appears under each different value it has. Two entities with identical names also collapse to one mention within a value, which I accept because the name is all the user would see anyway.

`newData` is passed on exactly as before, so the combined value in it does not change, and the entity names live only in the help text and in `EntityName` on the source leaves. The new text uses `Environment.NewLine`, so it is worth checking that the control showing the help text displays more than one line. I also expect that nothing compares help text to identify a node, but that still has to be checked.

A test should pin down the three-pump example, including the order of values and names and the unchanged label and data value. A second case should have all entities agree and expect the plain description. A third should give one entity two different values and expect its name under both, and a fourth should use a blank description and expect no leading line break.

@@ -33,7 +33,7 @@
     internal class PropertyValidationHandler : BaseValidationHandler
     {
         /// <summary>
-        /// Immutable record of one property leaf: the trimmed category, display name, owning
+        /// Record of one property leaf, fixed at construction except for EntityName: the trimmed category, display name, owning
         /// display-property type name, converted value, where it was loaded from, and the "-&gt;"
         /// joined path of display-property names leading to it.
         /// </summary>
@@ -45,6 +45,11 @@
             public string Value { get; private set; }
             public PropertyValidation.PropertyLocation Location { get; private set; }
             public string Path { get; private set; }
+            /// <summary>
+            /// Name of the selected entity the leaf was read from; null when the leaf does not
+            /// belong to a single selected entity.
+            /// </summary>
+            public string EntityName { get; internal set; }
 
             public PropertyValidationData(string cat, string name, string typeName, string value, PropertyValidation.PropertyLocation location, string path)
             {
@@ -172,7 +177,13 @@
                             DisplayPropertiesBaseUtilities.SetLibraryAccessorRecursively(props, view.JobPortalEx().Job.LibrarySettingsAccessor);
                             props.RecursivelySetFacilityAccessor(view.JobPortalEx().Job.FacilityAccessor);
                             curNode = GetValidationNodes(props, view.JobPortalEx().Job.LibrarySettingsAccessor, view.JobPortalEx().Job.FacilityAccessor, PropertyValidation.PropertyLocation.Job);
-                            if (curNode != null) entityValidationData.Add(curNode);
+                            if (curNode != null)
+                            {
+                                // The entity is recorded now because merging pools the leaves of
+                                // all entities.
+                                SetEntityName(curNode, entity.EntityName);
+                                entityValidationData.Add(curNode);
+                            }
                         }
                      }
                 }
@@ -397,7 +408,11 @@
                         // "Speed: 5" and "Speed: 3" become "Speed: 3, 5".
                         string name = likeNodes.First().Name.Split(new string[] { ":" }, StringSplitOptions.None).First().Trim();
 
-                        yield return new ValidationNode($"{name}: " + string.Join(", ", runningNames.OrderBy(a => a)), likeNodes.First().HelpText, newData);
+                        // Only differing values need to be traced back to their entities.
+                        string helpText = likeNodes.First().HelpText;
+                        if (runningNames.Count > 1) helpText = AddValuesByEntity(helpText, likeNodes);
+
+                        yield return new ValidationNode($"{name}: " + string.Join(", ", runningNames.OrderBy(a => a)), helpText, newData);
 
                         foreach (var node in likeNodes)
                         {
@@ -416,6 +431,34 @@
         }
 
         /// <summary>
+        /// Stores the entity name on every property leaf at or below the given node.
+        /// </summary>
+        private void SetEntityName(ValidationNode node, string entityName)
+        {
+            if (node.ValidationData is PropertyValidationData data) data.EntityName = entityName;
+            if (node.ChildNodes == null) return;
+            foreach (ValidationNode child in node.ChildNodes)
+            {
+                SetEntityName(child, entityName);
+            }
+        }
+
+        /// <summary>
+        /// Appends a line to the help text that lists each distinct value, in the order of the
+        /// merged label, with the entities that have it, for example "'3' (Pump2); '5' (Pump1)".
+        /// </summary>
+        private string AddValuesByEntity(string helpText, IEnumerable<ValidationNode> leaves)
+        {
+            var valueTexts = leaves.Select(a => a.ValidationData as PropertyValidationData)
+                                   .GroupBy(a => a.Value)
+                                   .OrderBy(a => a.Key)
+                                   .Select(a => "'" + a.Key + "' (" + string.Join(", ", a.Select(b => b.EntityName).Distinct()) + ")");
+            string valuesByEntity = "Values by entity: " + string.Join("; ", valueTexts);
+            if (string.IsNullOrWhiteSpace(helpText)) return valuesByEntity;
+            return helpText + Environment.NewLine + valuesByEntity;
+        }
+
+        /// <summary>
         /// Builds the leaf data for one property. The category is trimmed but the display name and
         /// converted value are not. A value of DisplayPropertiesTypeBase also has its MinValue and
         /// MaxValue converted with the same converter and context.
